A camera behaviour that eases in always starts moving the moment it takes over. There is no way to keep the view still for a beat first, for instance to let the player register an event before the camera glides away. Let a behaviour ask for a wait in seconds, during which the easing keeps the recorded starting view, followed by the usual full-length blend. Behaviours should be able to read how much of the wait is left. The wait must survive saving and loading, existing saves must still load, and behaviours that ask for no wait must act and save exactly as today.

EaseIntoPosition takes the target position, rotation and field of view by reference and pulls them back toward the recorded starting pose. How far it pulls depends on one number, the time since startTime divided by lerpTime, run through SmoothStep. Because that ratio starts growing as soon as startTime is set, and the first call to the behaviour records the time, the blend and the takeover are tied to the same instant. The only timing control a subclass has is lerpTime, the length of the move.

A longer lerpTime is no substitute for a pause. SmoothStep does begin gently, but the camera is still moving, and stretching the duration slows the whole move instead of postponing it. A subclass could push startTime forward itself, since the field is public, but then the field no longer means when the behaviour started. With a lerpTime of zero that trick does nothing at all, because the method returns the target before it looks at the clock.

So I want a second duration beside lerpTime, named lerpDelay, with a default of zero. It belongs in the base class because the recorded pose, the clock and the blend all live here, and a subclass that calls EaseIntoPosition, as InterpolatePosition does, gets the wait by setting one field. Making it an extra parameter of EaseIntoPosition would be the other obvious route, but the value has to be saved along with lerpTime, and a parameter leaves nothing for the storage code to write.

The wait needs to be decided before the check on lerpTime. If that check stayed first, a behaviour with a wait of one second and no blend time would jump to its target at once, ignoring the wait. With the wait first, it keeps the starting pose for a second and then cuts, which is the sensible reading of those two values. During the wait I assign the three recorded values directly instead of blending with a ratio of zero, so that path needs no division and works for any lerpTime.

Take a lerpTime of 2 and a wait of 1, moving from x = 0 to x = 10. Under the present lines, half a second in, the ratio is 0.25 and SmoothStep gives about 0.156, so x is already about 1.56. With the wait honoured, x is 0 at that moment. At 1.5 seconds the present lines give a ratio of 0.75, a blend of about 0.844 and x near 8.44; the new lines subtract the wait, get 0.25 again and put x near 1.56. The move then ends at 3 seconds instead of 2, so the blend keeps its full length.

With lerpDelay at zero, the remaining wait is zero, the early return on lerpTime is reached as it is now, and the blend subtracts zero from the elapsed time. Existing subclasses therefore get the same values. A negative wait is treated as no wait in both places, in the remaining-time calculation and in the subtraction; otherwise a negative number would start the blend part of the way through, which nobody asking for a pause would mean.

Subclasses probably have things of their own to line up with the start of the move, so I put the remaining time in a small protected method, HoldRemaining, and let EaseIntoPosition use it too. That way there is one definition of when the wait is over. It returns seconds instead of a yes or no, which costs nothing more and answers both questions. It only reads the clock and the fields, so calling it more than once in a frame is harmless.

Saving needs care. The stored table already holds the elapsed time, and loading rebuilds startTime as now minus that value, so a wait interrupted halfway resumes halfway provided the length of the wait is known. I write lerpDelay only when it is above zero, in the same spirit as timeElapsed, which is only written for a started behaviour. Tables from behaviours without a wait then keep exactly the keys they have now.

On loading, a missing key has to mean no wait, both for saves that predate the field and for new ones that had nothing to write. I set the field to zero in that case instead of leaving it alone, because CameraController creates the behaviour afresh before handing it the table, and a constructor could have put a non-zero wait there. Leaving it would insert a pause into a blend saved without one. An unconditional cast, as used for lerpTime, would throw on the missing entry.

Tests should pin the starting pose during the wait, the 0.25 ratio at 1.5 seconds in the example above, and the hold-then-cut case with lerpTime at zero. They should also check that a zero or negative wait matches today's output and adds no key, that a table without the key loads with no wait even over a non-zero field, and that a save taken half a second into a one-second wait comes back with half a second remaining.

@@ -2,8 +2,9 @@
  * Base class for camera behaviours run by a CameraController. Each DoExecute call runs Execute.
  * The first call also records the camera's position, rotation, field of view and the current time,
  * then runs Init. Subclasses override Init, Execute and Done, and can call EaseIntoPosition to
- * blend from that recorded pose toward their own target over lerpTime seconds. The IStorable
- * members turn this state into a Hashtable keyed by field name.
+ * blend from that recorded pose toward their own target over lerpTime seconds. Setting lerpDelay
+ * makes EaseIntoPosition hold the recorded pose for that many seconds before the blend begins.
+ * The IStorable members turn this state into a Hashtable keyed by field name.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
     protected bool started=false;
 	public float startTime=0;
 	protected float lerpTime;
+	/**
+	 *	Seconds EaseIntoPosition holds the start pose before it begins to blend.
+	 *	The blend still takes the full lerpTime afterwards. Zero or less means no hold.
+	 */
+	protected float lerpDelay=0;
 	protected Vector3 startPosition=Vector3.zero;
 	protected Quaternion startRotation=Quaternion.identity;
 	protected float startFov=47;
@@ -61,18 +67,39 @@
 	    }
 	
 	/**
+	 *	Returns how many seconds of lerpDelay are left, or 0 once the blend may begin
+	 */
+	protected float HoldRemaining() {
+		if(lerpDelay<=0)
+			return 0;
+		return Mathf.Max(0,lerpDelay-(Time.time-startTime));
+		}
+	
+	/**
 	 *	Eases from where the camera was when this behaviour started to the given
-	 *	position, rotation and field of view over lerpTime
+	 *	position, rotation and field of view over lerpTime, after holding the
+	 *	start pose for lerpDelay
 	 */
 	protected void EaseIntoPosition(ref Vector3 position, ref Quaternion rotation, ref float fov) {
-		// A zero or negative duration leaves the target values unchanged, which also avoids
-		// dividing by zero below.
+		// The hold comes before the lerpTime check, so a behaviour without a blend duration
+		// still waits and then cuts straight to its target.
+		if(HoldRemaining()>0) {
+			position=startPosition;
+			rotation=startRotation;
+			fov=startFov;
+			return;
+			}
+		// Once any hold is over, a zero or negative duration leaves the target values unchanged,
+		// which also avoids dividing by zero below.
 		if(lerpTime<=0)
 			return;
+		// The blend is timed from the end of the hold. A negative delay counts as none here too,
+		// so it can not start the blend part of the way through.
+		float elapsed=Time.time-startTime-Mathf.Max(0,lerpDelay);
 		// Example: lerpTime 2 with 0.5 seconds elapsed gives a ratio of 0.25, which SmoothStep
 		// turns into about 0.156; from 2 seconds on the ratio is clamped, so t stays at 1 and the
 		// target is used as is.
-		float t=Mathf.SmoothStep(0,1,(Time.time-startTime)/lerpTime);
+		float t=Mathf.SmoothStep(0,1,elapsed/lerpTime);
 		position=Vector3.Lerp(startPosition,position,t);
 		rotation=Quaternion.Slerp(startRotation,rotation,t);
 		fov=Mathf.Lerp(startFov,fov,t);
@@ -96,6 +123,10 @@
 			if(started)
 				ht["timeElapsed"]=Time.time-startTime;
 			ht["lerpTime"]=lerpTime;
+			// Only written when there is a hold, so other behaviours store the same keys as
+			// they did before lerpDelay existed.
+			if(lerpDelay>0)
+				ht["lerpDelay"]=lerpDelay;
 			return ht;
 			}
 		set {
@@ -108,6 +139,12 @@
 			if(started)
 				startTime=Time.time-(float)value["timeElapsed"];
 			lerpTime=(float)value["lerpTime"];
+			// A missing key means the behaviour was saved without a hold. The field is reset
+			// in that case, so a value set by a constructor does not add one.
+			if(value.ContainsKey("lerpDelay"))
+				lerpDelay=(float)value["lerpDelay"];
+			else
+				lerpDelay=0;
 			}
 		}
 	public virtual Hashtable storageDataDefaults{
